The keypad buttons are always packed into the top-left corner of their control. Their size is limited by either the available width or the available height, so a panel whose shape does not match the button ratio shows an empty strip to the right or below, and a form cannot choose where that space goes. Let a form pick any of the standard nine content positions for the block of buttons, at design time or in code, with immediate effect. Button sizes and gaps must not change, and forms that choose nothing must look as they do today.

The layout works out one button width as the smaller of two limits, one from the client width and one from the client height times `_ratio`, and derives the button height from it. Only one of those limits is normally the binding one, so the other direction has room left over. The positions ignore that room: `columnOneX` is just `buttonMargin`, `row1Y` is just `buttonMargin`, and every other column and row counts on from there. The block is therefore anchored at the top left, and all the free space gathers on the right or at the bottom.

Take a client area of 300 by 200 with a margin of 1 and the default ratio of 1.2. The width limits are 147 and 55, so buttons are 55 wide and 45 high. At present the columns start at 1 and 57, and the second one ends at 112, which leaves 188 empty pixels on the right. The rows start at 1, 47, 93 and 139 and end at 184, so there is a smaller strip of 16 below. In a wide panel that looks like a mistake, not a choice.

The other direction happens too. At 100 by 300 the limits are 47 and 85, so buttons are 47 by 39. The columns nearly fill the width, but the last row ends at 160 and almost half of the control is blank underneath. A horizontal centring switch alone would help the first panel and do nothing for this one, so I want both axes covered.

For the setting I use `ContentAlignment` from `System.Drawing`, which the file already imports. It names exactly the nine positions wanted, and the WinForms designer knows it from label and button text alignment, so a form author has nothing new to learn. A boolean for centring would be shorter, but it would need a companion as soon as somebody wants the block against the right or bottom edge. The new property `ButtonAlignment` sits with the other layout properties and follows their pattern: it ignores an unchanged value and otherwise stores it and calls `UpdateSizes()`, which makes the choice take effect at once.

Another route is to stretch the buttons until the space is used up. I rule that out because `_ratio` exists to fix the shape of a button, and filling the area would override it. Adjusting `Ratio` or `ButtonMargin` from a form is no substitute either: both change the buttons themselves, and the right values would shift with every resize. Callers do rely on them, since one form sets `ButtonMargin` to 1 and another sets `Ratio` to 2. So the size calculation stays as it is and only the origin of the block moves.

The block takes two button widths plus three margins across, and four button heights plus five margins down, counting the outer margins. Subtracting that from the client size gives the spare room on each axis, and `GetAlignmentOffset` turns it into a `Point`. Each column and row then adds `offset.X` or `offset.Y` to the expression it has now. Since one offset applies to all of them, the gaps between buttons cannot change. Counting the outer margins matters for the right and bottom positions, because without them the last button would run past the edge of the control.

With `MiddleCenter`, the 300 by 200 panel has 187 spare pixels across and 15 down, which gives offsets of 93 and 7. The columns start at 94 and 150 and the first row at 8. That leaves 94 free pixels on the left and 95 on the right, so the odd one goes to the right. With `BottomRight` the offsets are 187 and 15, the second column ends at 299 and the last row at 199, which keeps the one-pixel margin on both sides.

Spare room can come out negative. A ratio of 8 in an area 1000 by 200 gives buttons of 395 by 49, and four rows with their margins need 201 pixels. Bottom alignment would then pull the first row upwards, so I clamp the spare room at zero and an oversized block starts where it does today. In a control too small to hold any button the width goes negative and the offset is a few pixels, but there is no button area to misplace.

The default has to be `TopLeft`. It matches none of the four masks in the helper, so the offset is zero and every column and row gets its present value. Existing forms do not set the property and should notice nothing. A value outside the enumeration that has none of these bits lands in the same place, which suits a layout setting better than an exception.

A test should pin the default first, at both sizes above, against the present coordinates. Then it should check `MiddleCenter` and `BottomRight` on the wide panel, a vertical case on the tall one, and the ratio of 8 to hold the clamp. It should also set the property on a control that is already laid out and confirm that the buttons move while their sizes stay put. The rectangles are probably all built from these column and row values in both layouts, so I would run the cases with `SixButton` on and off to be sure.

@@ -33,6 +33,7 @@
 
         // Properties
         private double      _ratio=1.2;             // Ratio of button width to height
+        private ContentAlignment _buttonAlignment=ContentAlignment.TopLeft; // Where the block of buttons sits
         private bool        _radioStyle;            // Radio style - only one button can be checked.
         private bool        _threeState;            // Three state behavior - must be supported by underlying channel
         /// <summary>
@@ -255,6 +256,24 @@
                 }
             }
 
+        // Position of the block of buttons inside the control.  It only matters when the ratio
+        // keeps the buttons from filling the whole area.
+        public ContentAlignment ButtonAlignment
+            {
+            get
+                {
+                return _buttonAlignment;
+                }
+            set
+                {
+                if (value != _buttonAlignment)
+                    {
+                    _buttonAlignment = value;
+                    UpdateSizes();
+                    }
+                }
+            }
+
         // Radio style behavior - only one selection at a time
         public bool RadioStyleBehavior
             {
@@ -393,7 +412,8 @@
             }
 
         // The code knows to remove buttons if 8 button mode is off, and to adjust the sizes
-        // of the rows/columns to make it look original.
+        // of the rows/columns to make it look original.  ButtonAlignment moves the buttons as one
+        // block and never changes their size.
         private void UpdateSizes()
             {
             int buttonMargin = _buttonMargin;
@@ -408,13 +428,19 @@
             int buttonWidth  = (int)Math.Min(xAreaSize/2-buttonMargin*3,yAreaSize*_ratio/4-buttonMargin*5);
             int buttonHeight = (int)Math.Floor((double)buttonWidth / _ratio);
 
-            int columnOneX  = buttonMargin;
-            int columnTwoX  = buttonMargin*2+buttonWidth;
+            // Room left around the block, with its outer margins counted as part of it. A block that
+            // does not fit has no spare room and starts at the top left.
+            int spareWidth  = Math.Max(0, xAreaSize-(buttonWidth*2+buttonMargin*3));
+            int spareHeight = Math.Max(0, yAreaSize-(buttonHeight*4+buttonMargin*5));
+            Point offset    = GetAlignmentOffset(spareWidth, spareHeight);
+
+            int columnOneX  = offset.X+buttonMargin;
+            int columnTwoX  = offset.X+buttonMargin*2+buttonWidth;
             
-            int row1Y      = buttonMargin;
-            int row2Y      = buttonMargin*2+buttonHeight;
-            int row3Y      = buttonMargin*3+buttonHeight*2;
-            int row4Y      = buttonMargin*4+buttonHeight*3;
+            int row1Y      = offset.Y+buttonMargin;
+            int row2Y      = offset.Y+buttonMargin*2+buttonHeight;
+            int row3Y      = offset.Y+buttonMargin*3+buttonHeight*2;
+            int row4Y      = offset.Y+buttonMargin*4+buttonHeight*3;
 
             if (_sixButton)
                 {
@@ -593,6 +619,29 @@
         #endregion
 
         #region Utility methods
+        // Turns the spare room into the distance the block of buttons moves from the top left
+        private Point GetAlignmentOffset(int spareWidth, int spareHeight)
+            {
+            const ContentAlignment anyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment anyRight  = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment anyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+            const ContentAlignment anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            Point offset = new Point(0, 0);
+
+            if ((_buttonAlignment & anyCenter) != 0)
+                offset.X = spareWidth/2;
+            else if ((_buttonAlignment & anyRight) != 0)
+                offset.X = spareWidth;
+
+            if ((_buttonAlignment & anyMiddle) != 0)
+                offset.Y = spareHeight/2;
+            else if ((_buttonAlignment & anyBottom) != 0)
+                offset.Y = spareHeight;
+
+            return offset;
+            }
+
         private void SetDefaultButtonNames()
             {
             SetButtonText(0,"Scene A");
